When a level finishes initialising, the player is set running first, and only then does the Rustbucket open its door and get removed, all in one go. The door is never seen open before the player is off, and nothing in the inspector can change that.

Let designers set how long the door stands open before the run starts. By default everything stays as it is today. The wait should hold while the game is paused and ignore taps. If another mode starts or the controller is disabled meanwhile, the waiting run is dropped, the Rustbucket removed, and tapping works again outside gameplay.

The whole departure sits in HandleOnLevelInitFinished. It calls StartRunning, and then, if there is a Rustbucket, it calls OpenDoor and AutoDestroy one after the other. Nothing separates these calls, so the player is already running when the door is told to open, and the vehicle is told to go away immediately after. Whatever OpenDoor animates probably has little chance to be seen, although that depends on how AutoDestroy is written, which I still have to check.

What is missing is a moment between the door opening and the run starting. With a lead time the order has to turn round: open the door, wait, start the player, then remove the Rustbucket. I don't want to force that on existing scenes, so the length becomes a public float, DoorLeadTime, next to the other inspector fields. It defaults to zero, and zero takes the existing path, with StartRunning first and the two Rustbucket calls after it.

The obvious tool for the wait is a coroutine, but it fits badly here. Unity does not stop a coroutine when only the component is disabled, while this class binds its events only while it is enabled. A run could therefore start from a controller that has already let go of its events. A second level initialisation would also leave two waits alive unless I kept a handle and stopped the first one.

A countdown in Update avoids both problems. Update does not run on a disabled component, a new wait just resets one number, and dropping a wait means clearing one flag. The state is IsRunPending, which other code can read, and a private doorLeadLeft. Most frames cost one boolean check, because Update returns at once when no run is pending.

Pausing needs care because the wait belongs to play time. Update returns while Ben10GameManager.Instance.IsPaused is true, before anything is subtracted, so the remaining time is frozen and carries on afterwards. I test the flag rather than trusting Time.deltaTime to be zero, since I can't assume a pause always changes the time scale. The pending check comes first, so the game manager is only consulted when a run is actually waiting.

Take DoorLeadTime at 0.5 and two frames of 0.25 seconds each. Under the present lines there is no such setting: the finished level gives StartRunning, OpenDoor, AutoDestroy in that order within one call. Under the new lines the same event gives OpenDoor, sets doorLeadLeft to 0.5 and returns. The first unpaused Update brings it to 0.25 and nothing else happens. The second brings it to 0, which satisfies the comparison with zero, so StartRunning runs and AutoDestroy follows. Any paused frames in between leave the number alone.

With DoorLeadTime at 0, or a negative value typed by mistake, the greater-than-zero test fails and the handler runs through to the old sequence. The same happens when the Rustbucket is null: there is no door to show, so making the player wait would be an empty pause. In that case the run begins at once, as it does now.

The wait also opens a window in which the game can move on. If the menu starts while the door stands open, the countdown must not set the player running inside the menu. So HandleOnGameModeStarted drops any pending run, whatever kind of mode has started. That alters its comment, which says other modes are ignored; from now on they are ignored only when no run is waiting. The cancellation comes before StartCurrentLevel, so even a level that finished initialising inside that call would begin its own fresh wait rather than lose it.

Dropping a run raises the question of the tap latch. TapToRun sets TapToRunEnabled to false before asking for the mode change, and its comment leaves the reopening to StartRunning. A cancelled run never reaches StartRunning, so the latch could stay shut. CancelPendingRun therefore takes a flag: it reopens the latch when a mode other than gameplay starts or when the component is disabled. When gameplay itself starts again it leaves the latch alone, because another run is on its way and should reopen it in the normal manner.

There is an opposite problem too. Both the menu mode and the gameplay mode call Init on this controller, and Init probably opens the latch again. If that happened during the wait, a tap would ask for a second gameplay mode while the first run was still standing at the door. TapToRun therefore also checks IsRunPending. With a lead time of zero that flag is never set, so taps behave as they do at present.

The Rustbucket needs an answer on cancellation as well. Today every finished level initialisation ends with AutoDestroy when a Rustbucket exists, and I want to keep that true for any whose door has been opened. CancelPendingRun therefore removes it instead of leaving it standing open. Its null check also covers a Rustbucket that was destroyed during the wait or by a scene going away. If gameplay starts again after that and no Rustbucket is left, the next run begins without a wait, which is the behaviour I already chose for that case.

A second level-finished event during the wait is unlikely but cheap to handle. If the Rustbucket still exists, the countdown starts over for the newer level and OpenDoor is not called again, since the door is already open. If it has vanished, the handler takes the immediate path, and there I clear IsRunPending before StartRunning; otherwise the old countdown would start the player a second time. Update also clears the flag before it calls StartRunning, so an exception in there cannot repeat every frame.

The header comment says that StartRunning sets the player running and the camera begins following, and that the Rustbucket then opens its door. With a lead time that order is only half the story, so the header has to explain the wait and what ends it. The camera should follow along without extra work, since by that same description it starts from StartRunning and so moves with the run. Callers keep what they have: TapToRun and Init retain their signatures, and the new members are purely additional.

A test should first pin the default: with zero, the calls arrive as run, open, destroy, with nothing pending afterwards. With 0.5 it should check that the door opens first, that the run waits for the countdown, and that paused frames do not shorten it. Then it should start a menu mode in the middle of the wait and expect no run, a removed Rustbucket and an open latch, and do the same by disabling the component. A tap during the wait with TapToRunEnabled forced to true should request no mode change.

@@ -2,9 +2,11 @@
  * Turns the menu's tap into the start of a run. TapToRun switches to the gameplay mode. When that
  * mode reports it has started, the player leaves the Rustbucket and the current level starts. When
  * level initialisation finishes, StartRunning sets the player running, the camera begins
- * following, and the Rustbucket opens its door and is destroyed. TapToRunEnabled works as a latch
- * across these steps, so only one mode change is requested until the run begins. The event
- * handlers are bound only while the component is enabled.
+ * following, and the Rustbucket opens its door and is destroyed. With a DoorLeadTime the door opens
+ * first and StartRunning waits for that long; the start of another mode, or disabling the
+ * component, drops the waiting run. TapToRunEnabled works as a latch across these steps, so only
+ * one mode change is requested until the run begins or is dropped. The event handlers are bound
+ * only while the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,29 @@
 	public Ben10PlayerController PlayerController;
 	public bool TapToRunEnabled;
 
-	public bool IsInitialized
+	/// <summary>
+	/// Seconds the Rustbucket door stands open before the player starts running. Zero starts the
+	/// run at once and opens the door right after it.
+	/// </summary>
+	public float DoorLeadTime = 0f;
+
+	private float doorLeadLeft;
+
+	/// <summary>
+	/// True while the door stands open and the run has yet to start.
+	/// </summary>
+	public bool IsRunPending
 	{
 		get;
 		protected set;
 	}
 
+	public bool IsInitialized
+	{
+		get;
+		protected set;
+	}
+
 	/// <summary>
 	/// Marks the controller initialised, gathers its references and reopens the tap latch; a
 	/// Rustbucket assigned in the inspector is kept.
@@ -52,6 +71,28 @@
 	protected virtual void OnDisable()
 	{
 		UnBindEvents();
+
+		CancelPendingRun(true);
+	}
+
+	/// <summary>
+	/// Counts the door lead time down, holding it while the game is paused, then starts the run.
+	/// </summary>
+	protected virtual void Update()
+	{
+		if (!IsRunPending || Ben10GameManager.Instance.IsPaused)
+		{
+			return;
+		}
+
+		doorLeadLeft -= Time.deltaTime;
+
+		if (doorLeadLeft <= 0f)
+		{
+			IsRunPending = false;
+			StartRunning();
+			DismissRustbucket();
+		}
 	}
 
 	#endregion
@@ -78,7 +119,8 @@
 
 	/// <summary>
 	/// Initialises on first use. The latch is closed before the mode change, so a second tap does
-	/// nothing until StartRunning reopens it.
+	/// nothing until StartRunning, or dropping a waiting run, reopens it. Taps are also ignored
+	/// while a run waits on the open door, even if Init has reopened the latch meanwhile.
 	/// </summary>
 	public virtual void TapToRun(GameModeInitialData initialData = null)
 	{
@@ -87,7 +129,7 @@
 			Init();
 		}
 
-		if (TapToRunEnabled)
+		if (TapToRunEnabled && !IsRunPending)
 		{
 			TapToRunEnabled = false;
 				Ben10GameManager.Instance.ChangeGameMode((int) Ben10GameModeType.Gameplay, initialData);
@@ -95,11 +137,17 @@
 	}
 
 	/// <summary>
-	/// Reacts only to gameplay modes; the start of any other mode is ignored.
+	/// The start of any mode drops a run still waiting on the open door. Apart from that, only
+	/// gameplay modes are acted on.
 	/// </summary>
 	protected virtual void HandleOnGameModeStarted (GameMode gameMode)
 	{
-		if (gameMode != null && gameMode.GameModeType == (int)Ben10GameModeType.Gameplay)
+		bool isGameplay = gameMode != null && gameMode.GameModeType == (int)Ben10GameModeType.Gameplay;
+
+		// Another gameplay mode brings its own run, which reopens the latch itself.
+		CancelPendingRun(!isGameplay);
+
+		if (isGameplay)
 		{
 			if (PlayerController != null)
 			{
@@ -111,15 +159,62 @@
 	}
 
 	/// <summary>
-	/// The player starts running before the Rustbucket door opens and the object is removed.
+	/// Without a DoorLeadTime, or without a Rustbucket, the player starts running at once, before
+	/// the door opens and the object is removed. Otherwise the door opens now and Update starts
+	/// the run when the lead time is over.
 	/// </summary>
 	protected virtual void HandleOnLevelInitFinished(LevelData level)
 	{
+		if (DoorLeadTime > 0f && Rustbucket != null)
+		{
+			if (!IsRunPending)
+			{
+				Rustbucket.OpenDoor();
+			}
+
+			doorLeadLeft = DoorLeadTime;
+			IsRunPending = true;
+			return;
+		}
+
+		IsRunPending = false;
 		StartRunning();
 
 		if (Rustbucket != null)
 		{
 			Rustbucket.OpenDoor();
+			Rustbucket.AutoDestroy();
+		}
+	}
+
+	#endregion
+
+	#region Door lead implementation
+
+	/// <summary>
+	/// Drops a run that is waiting on the open door and removes the Rustbucket, as the run would
+	/// have done. Does nothing when no run is waiting.
+	/// </summary>
+	protected virtual void CancelPendingRun(bool reopenLatch)
+	{
+		if (!IsRunPending)
+		{
+			return;
+		}
+
+		IsRunPending = false;
+		DismissRustbucket();
+
+		if (reopenLatch)
+		{
+			TapToRunEnabled = true;
+		}
+	}
+
+	protected virtual void DismissRustbucket()
+	{
+		if (Rustbucket != null)
+		{
 			Rustbucket.AutoDestroy();
 		}
 	}
